The dungeon level page fails silently or with unhelpful crashes when its data is off. If no stage list exists for the current dungeon ID, or no stages come back for the requested levels, the screen throws a null reference with no hint of which dungeon was at fault. A negative entered or open level makes the page start before level 1. Too few level items under the panel, or more stages than items, hides levels without a word. The page should say clearly what is wrong, naming the dungeon and levels involved, and still show a usable, empty-or-partial page.

The panel pages through a dungeon's stages three at a time. OnEnable asks DungeonData for the stage list of DungeonManager.dungeon_ID and reads stageList.Count straight away. SetData asks for the same list again, asks GetStageLevel for levels next_idx to next_idx + 2, and then runs foreach over the result. Nothing checks either return value. If the dungeon ID has no entry, the panel stops with a NullReferenceException in OnEnable or SetData. The exception names neither the dungeon nor the level range, and the items and arrows stay in whatever state the last page left them.

The starting page is computed as 1 + Mathf.Min((stageList.Count - 1) / 3, (enterID - 1) / 3) * 3, where enterID is the smaller of the entered and open IDs. An enterID of 0 is harmless, because C# integer division truncates toward zero: (0 - 1) / 3 is 0, so next_idx is 1. An openID of 0 is probably a normal state, since SetData unlocks levels up to openID + 1 and that leaves level 1 playable. A negative value is a different case. An enterID of -3 gives (-4) / 3 = -1, so next_idx = 1 - 3 = -2, and the page asks for levels -2 to 0. The left arrow then sees next_idx <= 3 and is grayed. The user gets an empty page whose only way back to level 1 is the right arrow, and no message.

The item pool also has two quiet limits. Awake fills items from GetComponentsInChildren with the default arguments, which skip inactive children. If some level items are inactive when Awake runs, the pool comes up short and later pages silently show fewer than three levels. Likewise, the break in the foreach fires whenever a page holds more stages than there are items, and it drops the rest without comment.

I want each of these cases to report itself with the concrete values involved, and to degrade to a sane page instead of throwing. Throwing a more descriptive exception is the obvious alternative, but it would leave the UI half-updated: items from the previous page would stay visible and the arrows would keep their old gray state. Treating missing data as an empty list lets the rest of SetData do its normal work. The loop sets no items, the trailing loop hides every pooled item, dungeon_count becomes 0, and the right arrow is grayed because 0 < next_idx + 3. With next_idx at 1 the left arrow is grayed too. So the error is logged once and the screen stays consistent and navigable back out through buttonBack.

In OnEnable I keep the list lookup but take the count as 0 when the list is null. I do not log there, because SetData runs immediately afterwards and logs the missing list, and one message per opening is enough. I also keep the raw entered ID so a warning can print it next to openID. When enterID is negative I log both values with the dungeon ID and treat enterID as 0, which gives next_idx 1 by the arithmetic above. Zero stays silent, since it already lands on the first page and is probably legitimate.

In SetData a null stage list logs an error with the dungeon ID. Both lists then become empty, and GetStageLevel is not called, because it would most likely return null for the same missing dungeon and log a second time. If the stage list exists but GetStageLevel returns null, I log the requested range and the dungeon ID and use an empty list. dungeon_count is still assigned from stageList.Count after this point. It is 0 in the first case and the real count in the second, so the right-arrow test stays correct.

For the pool, Awake logs an error naming the GameObject and the number of items found when there are fewer than three, since a page is defined as three levels. The break in the foreach logs a warning with the page's first level, the number of stages returned and the pool size, and otherwise keeps its behaviour. I keep all existing comments accurate. The example in OnEnable, with 8 stages, open 7 and entered 5 giving next_idx = 4, is untouched because positive values follow the same path.

Two worked cases show the difference. First, suppose dungeon_ID has no stage list. Today OnEnable throws at stageList.Count. With the change, stageCount is 0, next_idx = 1 + Mathf.Min(-1 / 3, ...) * 3 = 1, and SetData logs "no stage list for dungeon N". It hides all items and grays both arrows. Second, suppose a save reports an entered ID of -3 and an open ID of 5 for a dungeon with 8 stages. Today enterID is -3 and next_idx is -2, so the page is empty and the left arrow is grayed. With the change, the warning prints -3 and 5, enterID becomes 0, and next_idx is 1, so levels 1 to 3 are shown.

A test should pin the null stage list, expecting no exception, all items inactive and both arrows gray. It should pin a null GetStageLevel result with a valid list, expecting an empty page and a right arrow that reflects the real count. It should check that a negative entered ID opens on next_idx 1 while an ID of 0 logs nothing. Finally, a panel with two items and a three-stage page should show two items and log one warning.

@@ -25,6 +25,10 @@
     {
         // The item pool is taken once from the children here and reused for every page.
         items = GetComponentsInChildren<UIDungeonLevelItem>();
+        if (items.Length < 3)
+        {
+            Debug.LogError(string.Format("UIDungeonLevel '{0}': a page shows 3 levels but only {1} active UIDungeonLevelItem children were found.", name, items.Length));
+        }
     }
     bool bstart;
     void Start()
@@ -71,19 +75,43 @@
             return;
         }
         List<DungeonData.StageData> stageList = DungeonData.i.GetStageList(DungeonManager.dungeon_ID);
+        // A missing stage list is reported by SetData; here it simply counts as no stages.
+        int stageCount = (stageList != null) ? stageList.Count : 0;
         var openID = MonoSingleton<DungeonManager>.i.GetOpenID(DungeonManager.dungeon_ID);
         // Opens on the page holding the last entered level, capped by the open level and by the
         // final page. With 8 stages, open 7 and entered 5: min(7/3, 4/3) = min(2, 1) = 1, so
         // next_idx = 4 and levels 4 to 6 are shown.
-        var enterID = Mathf.Min(MonoSingleton<DungeonManager>.i.GetEnterID(DungeonManager.dungeon_ID), openID);
-        next_idx = 1 + Mathf.Min((stageList.Count - 1) / 3 , (enterID - 1) / 3) * 3;
+        var rawEnterID = MonoSingleton<DungeonManager>.i.GetEnterID(DungeonManager.dungeon_ID);
+        var enterID = Mathf.Min(rawEnterID, openID);
+        if (enterID < 0)
+        {
+            // A negative ID would start the page before level 1, so fall back to the first page.
+            Debug.LogWarning(string.Format("UIDungeonLevel: dungeon {0} reports enter ID {1} and open ID {2}; showing the first page.", DungeonManager.dungeon_ID, rawEnterID, openID));
+            enterID = 0;
+        }
+        next_idx = 1 + Mathf.Min((stageCount - 1) / 3 , (enterID - 1) / 3) * 3;
         SetData();
     }
     void SetData()
     {
         List<DungeonData.StageData> stageList = DungeonData.i.GetStageList(DungeonManager.dungeon_ID);
-        // Asks for levels next_idx through next_idx + 2.
-        dungeonList = DungeonData.i.GetStageLevel(DungeonManager.dungeon_ID, next_idx, next_idx + 2);
+        if (stageList == null)
+        {
+            // Missing data shows an empty page with both arrows grayed instead of throwing.
+            Debug.LogError(string.Format("UIDungeonLevel: no stage list for dungeon {0}; the level page is left empty.", DungeonManager.dungeon_ID));
+            stageList = new List<DungeonData.StageData>();
+            dungeonList = new List<DungeonData.StageData>();
+        }
+        else
+        {
+            // Asks for levels next_idx through next_idx + 2.
+            dungeonList = DungeonData.i.GetStageLevel(DungeonManager.dungeon_ID, next_idx, next_idx + 2);
+            if (dungeonList == null)
+            {
+                Debug.LogError(string.Format("UIDungeonLevel: no stages returned for levels {0} to {1} of dungeon {2}; the level page is left empty.", next_idx, next_idx + 2, DungeonManager.dungeon_ID));
+                dungeonList = new List<DungeonData.StageData>();
+            }
+        }
         // A level is unlocked when it is at most one past the open ID; with open ID 5, levels up
         // to 6 get an enter button.
         int nOpenLevel = MonoSingleton<DungeonManager>.i.GetOpenID(DungeonManager.dungeon_ID) + 1;
@@ -93,6 +121,7 @@
         {
             if(n >= items.Length)
             {
+                Debug.LogWarning(string.Format("UIDungeonLevel: the page from level {0} has {1} stages but only {2} items; the rest are not shown.", next_idx, dungeonList.Count, items.Length));
                 break;
             }
 
